Every Language Cloud engine gets all of a file's lines in one translate request, however long the file is. A very large file therefore means one very large request. Callers should be able to cap how many lines go into each request. Without a cap, the current one-request-per-file behaviour should stay.

Today TranslateWithLanguageCloud builds a single TranslateRequest whose Content.Text is the whole sourceLines array. It posts that once and takes the response's "translation" array as one string per line. The comment says so: one request carries all lines of the file. That is good for small files, but the request size grows with the file and nothing bounds it. A long report file becomes one large payload and one long call, and the service may well refuse it. The provider path translates line by line and does not have this problem.

I want the limit to be a setting of the service, not of each call, because the session id and source language are already fixed per instance in the constructor. So I am adding an optional constructor parameter for the maximum lines per request, defaulting to 0, which means no limit. Every existing construction still compiles and behaves exactly as now. That includes the view model passing a session id and source code, and the tests passing "session" or null with "en-US". Zero or a negative value both mean "no limit", so a mistaken negative value cannot produce an endless loop.

I considered moving the loop to the call site in GetTranslationResultsFromTp. That would spread Language Cloud details into the general routing code. Instead, the batching sits at the top of TranslateWithLanguageCloud. When a limit is set and the file has more lines than it, the method slices sourceLines with Skip/Take and calls itself for each slice. Each slice is at most the limit long, so it falls through to the existing single-request code. The slices' results are concatenated in order, so translations[i] still pairs with line i and SegmentIds[i]. An empty file, or any file within the limit, still sends exactly one request as today. If any slice fails, the existing InvalidOperationException still stops the run, and that file's earlier slices are discarded. I am updating the comment about one request per file so it stays true.

For example, with a limit of 100, a 250-line file now sends three requests of 100, 100 and 50 lines instead of one of 250. A 40-line file, or any file with the default of 0, still sends one request. A test can point MTCOMPARISON_API_URL at a local stub that echoes its input. It should check the number of requests and that the 250 results come back in line order.

@@ -30,11 +30,16 @@
         /// </summary>
         private readonly string _sessionId;
         private readonly string _sourceLanguageCode;
+        /// <summary>
+        /// The most lines sent in one Language Cloud request; zero or less sends each file in one request.
+        /// </summary>
+        private readonly int _maxLinesPerRequest;
 
-        public TranslationService(string sessionId, string sourceLanguageCode)
+        public TranslationService(string sessionId, string sourceLanguageCode, int maxLinesPerRequest = 0)
         {
             _sessionId = sessionId;
             _sourceLanguageCode = sourceLanguageCode;
+            _maxLinesPerRequest = maxLinesPerRequest;
         }
 
         // the Language Cloud API's address, set by MTCOMPARISON_API_URL to point the plug-in at another server
@@ -115,8 +120,21 @@
 
         private List<string> TranslateWithLanguageCloud(TranslationEngine engine, string[] sourceLines)
         {
-            // One request carries all lines of the file, so the engine is called once per file
-            // rather than once per line.
+            // A file longer than the configured limit is split into consecutive slices of at most
+            // that many lines; the slices' translations are joined back in line order.
+            if (_maxLinesPerRequest > 0 && sourceLines.Length > _maxLinesPerRequest)
+            {
+                var translations = new List<string>();
+                for (var start = 0; start < sourceLines.Length; start += _maxLinesPerRequest)
+                {
+                    translations.AddRange(TranslateWithLanguageCloud(engine,
+                        sourceLines.Skip(start).Take(_maxLinesPerRequest).ToArray()));
+                }
+                return translations;
+            }
+
+            // Otherwise one request carries all the given lines, so the engine is called once per
+            // file or slice rather than once per line.
             var translateRequest = new TranslateRequest
             {
                 Content = new Content { InputFormat = "plain", Text = sourceLines },
